In the middle-level shape-matching game, a child who does not know what to do gets no help: once a round is up, the panel waits for a tap forever and nothing on screen changes. We want a gentle visual prompt after about ten seconds without an answer. It should first draw attention to all the answers still on offer and, if the child keeps waiting, to the correct one. Any answer tap restarts the wait, and each round starts fresh. Designers need to tune the delay and strength per panel, or switch prompts off.

The panel is purely reactive today. Update exists but its body is empty, so after Init has picked a button for the answer, the only thing that moves the round forward is a call to OnClickShape. If no tap comes, the state after ten seconds is the same as after one, and the same again after a minute. For a game aimed at children that is a real gap: one who has missed or not understood the question has nothing to pull the eye back to the answers.

The pieces for a prompt are already here. selectIndex says which button is correct while a round is open, and it is -1 while a correct answer plays out. That is exactly the distinction an idle timer needs: time should count only when a tap would be accepted. The file also imports DOTween, so a short scale animation needs no new dependency. Update is the natural home for the timer, since it runs only while the panel is active and is already declared.

I want two levels of help rather than one. Pointing straight at the answer after the first pause would take the question away from a child who is merely thinking. So the first prompt in a round pulses each available answer once, in turn, which says "choose one of these". Only the second and later prompts in the same round pulse the correct button, twice, which makes it visibly different from the first. A small per-round counter is enough to tell the two apart.

The alternative that suggests itself is replaying the spoken question. I decide against it because the panel's sounds share channels, and a repeat could probably cut into speech that is still playing. A visual pulse does not compete with anything. Another option is a delayed DOTween call started in Init instead of a timer in Update, but it would have to be cancelled and restarted on every tap, and a restart of the game would be one more place to remember. A float that goes back to zero is easier to follow.

With the default delay of 10 seconds, take a round where nobody taps and each frame lasts 0.5 seconds. Under the present lines, frame twenty does nothing, like every frame before it. Under the new lines, idleTime reaches 9.5 on frame nineteen and Update returns; on frame twenty it is 10, which is no longer below hintDelay, and the first prompt runs. ShowHint sets the timer back to zero, so the second prompt comes twenty frames later if the child still waits.

The pulse must not assume that buttons have scale one. Start therefore records each button's local scale in the same loop that hooks up the listeners, before any prompt can run. The target is that scale times hintScale. A button at 1 grows to 1.15 and returns to 1; a button laid out at 0.8 grows to 0.92 and returns to 0.8. A yoyo loop with an even number of legs always ends where it began, so a prompt that runs to its end leaves the layout as it found it.

A prompt that is interrupted is the delicate case. If a tap lands while a button is at 1.08, simply killing the animation leaves it at 1.08, and the next pulse would start from there and come back to there. StopHint therefore kills the sequence and writes every recorded scale back. It does so only when a sequence is held, so a tap without a running prompt does nothing beyond clearing the timer. When a sequence finishes by itself, its completion callback drops the reference.

Taps are covered by one call in OnClickShape, placed after the early return for a negative selectIndex and before the comparison with the tapped index. That way a right and a wrong answer both cancel a running prompt and restart the wait, while a tap during the celebration is still ignored exactly as now. The per-round counter is deliberately left alone there: a child who has already had the general prompt, then answers wrongly and pauses again, is ready for the specific one.

Init is where the counter goes back to zero, right after the new answer position is drawn. It calls StopHint as well, which matters when a game is restarted in the middle of a prompt: without it a pulse from the old round could run on into the new one, and the leftover idle time would make the first prompt come early. Putting this in Init means that the first round, each following round and a restart all go through the same reset.

The first prompt must not spend time on an answer that is no longer on offer. Pulsing an inactive button would show nothing and leave a half-second hole in the sequence, so ShowHint skips any button whose activeSelf is false. With all three shown, the prompt lasts 1.5 seconds, since each pulse grows and shrinks in 0.25 seconds each way. With one button gone it lasts one second. If only the correct one remains, the first prompt pulses just that one, which is fine because no choice is left to protect.

The delay and the pulse strength become public fields, in keeping with how this class exposes its other inspector values. Panels already saved without them take the initial values, so prompts appear everywhere by default, which is the wanted behaviour. A delay of zero or below makes Update return at once, and that is the off switch. If someone sets a delay shorter than the prompt itself, ShowHint first stops the running one, so two sequences never scale the same button together.

For the rest of the program little changes. The test project opens this panel by its type and also asserts that it is absent in some situation; no existing public member is renamed or altered, so that code still compiles. A test that taps within ten seconds of a round starting sees no prompt at all. One that idles longer sees scale changes on the buttons and nothing else, since a prompt never touches selectIndex, the progress or the sprites. The header comment describes how a round runs, so it has to mention the prompts too.

Tests worth having would set a short delay and check a few things. After one wait, each active button has grown and returned to its own scale; after a second wait, only the button at selectIndex moves. A tap in the middle of a pulse puts all scales back at once. While selectIndex is -1, no prompt starts however long the wait. With a delay of zero, nothing ever moves. A button whose scale is not one is the best fixture, because it catches any code that resets to one by habit.

@@ -3,7 +3,9 @@
  * buttons, one with the matching result sprite and the rest with distractors. Init builds a round
  * and OnClickShape judges a tap. After a correct tap, the end of the rabbit animation either opens
  * the end panel or calls Init for the next round. selectIndex holds the correct button during a
- * round and -1 while a correct answer plays out, which blocks further taps.
+ * round and -1 while a correct answer plays out, which blocks further taps and hints. While a
+ * round waits for a tap, Update counts the idle time and ShowHint pulses the answer buttons: at
+ * first all that are still shown, later only the correct one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,22 @@
     private int selectIndex = 0;
     private int completeNum = 0;
 
+    // Seconds without an answer tap before a hint is shown; 0 or less turns hints off.
+    public float hintDelay = 10f;
+    // Size of a button at the top of a pulse, relative to its own scale.
+    public float hintScale = 1.15f;
+
+    // Seconds a button takes to grow in a pulse; shrinking back takes the same time.
+    private const float HintPulseTime = 0.25f;
+
+    private float idleTime = 0f;
+    // Hints shown in the current round.
+    private int hintCount = 0;
+    // The running hint, or null when none is running.
+    private Sequence hintSeq;
+    // Scale of each answer button as laid out, in the order of selectObjList.
+    private List<Vector3> baseScaleList = new List<Vector3>();
+
     public override void Start()
     {
         base.Start();
@@ -36,6 +54,8 @@
             // Copies the loop variable so each listener passes its own button index, not the final
             // value of i.
             int index = i;
+            // Kept so that a hint stopped halfway can put the button back to its own size.
+            baseScaleList.Add(selectObjList[i].transform.localScale);
             selectObjList[i].gameObject.GetComponent<Button>().onClick.AddListener(delegate
            {
                OnClickShape(index);
@@ -56,6 +76,61 @@
 
     private void Update()
     {
+        // selectIndex is -1 from a correct tap until the next round, so no hint runs in between.
+        if (hintDelay <= 0f || selectIndex < 0)
+            return;
+        idleTime += Time.deltaTime;
+        if (idleTime < hintDelay)
+            return;
+        ShowHint();
+    }
+
+    // The first hint of a round pulses every answer still shown, one after another. Later hints
+    // pulse only the correct answer.
+    private void ShowHint()
+    {
+        StopHint();
+        hintCount++;
+        hintSeq = DOTween.Sequence();
+        if (hintCount == 1)
+        {
+            for (int i = 0; i < selectObjList.Count; i++)
+            {
+                // Skips the buttons that wrong taps have hidden.
+                if (selectObjList[i].activeSelf)
+                    AppendPulse(i, 1);
+            }
+        }
+        else
+        {
+            AppendPulse(selectIndex, 2);
+        }
+        hintSeq.OnComplete(() =>
+        {
+            hintSeq = null;
+        });
+    }
+
+    private void AppendPulse(int index, int times)
+    {
+        // Each pulse is two yoyo legs, so the button ends at the scale it started from.
+        hintSeq.Append(selectObjList[index].transform
+            .DOScale(baseScaleList[index] * hintScale, HintPulseTime)
+            .SetLoops(times * 2, LoopType.Yoyo));
+    }
+
+    // Restarts the idle wait and ends a running hint, with all buttons back at their own scale.
+    private void StopHint()
+    {
+        idleTime = 0f;
+        if (hintSeq == null)
+            return;
+        hintSeq.Kill();
+        hintSeq = null;
+        for (int i = 0; i < baseScaleList.Count; i++)
+        {
+            selectObjList[i].transform.localScale = baseScaleList[i];
+        }
     }
 
     void Init()
@@ -69,6 +144,9 @@
         // With int bounds Random.Range leaves out the upper bound, so the answer lands on button
         // 0, 1 or 2.
         selectIndex = Random.Range(0, 3);
+        // Each round starts its own wait, and its first hint is the general one again.
+        StopHint();
+        hintCount = 0;
         var img = selectObjList[selectIndex].transform.GetChild(0).GetComponent<Image>();
         img.sprite = resultSprList[rand];
         img.SetNativeSize();
@@ -102,6 +180,9 @@
     {
         if (selectIndex < 0)
             return;
+        // Right or wrong, an answer ends a running hint and restarts the wait. hintCount stays, so
+        // after a general hint the next one in this round shows the correct answer.
+        StopHint();
         if (selectIndex == index)
         {
             selectIndex = -1;
